The example program waits for the Level1 load after `FadeOut` with a loop that has no end. If the load never comes, it prints "Fading out" lines forever and never reaches the level. That can happen if the scene index, the delay or the routine scheduling changes. The wait should give up after a clear limit, say so in the output and stop the run.

After `transitions.FadeOut(0)`, the program loops while `SceneManager.GetActiveScene().name != "Level1"`. Each pass prints the overlay alpha and whether the music is playing, then calls `Host.Step(0.25f)`. The only way out of the loop is the scene change. When everything works, the load comes one second after `FadeOut` and the loop prints four lines. But nothing bounds the loop. A wrong index in `scenes`, a longer delay in `TransitionsController`, or a waiting routine that never fires would each leave the program stuck printing the same kind of line without end. The whole level section after the loop would never run. For a program meant to show what each step does, hanging is the worst way to report a broken expectation.

I want the wait bounded in the steps taken, not just in time passed. So I keep the quarter-second step as a named constant beside `frame` and add a step limit of eight. Eight steps is twice the expected second: enough slack for a slightly late load, and still short. I considered a fixed `for` loop of four steps followed by a check, but that would turn a load at 1.25 s into a failure. It would also stop printing the state at the moment the scene changes. Keeping the `while` on the scene name and adding a counter keeps the current output the same in the good case.

The counter is checked at the top of the loop body. The scene-name condition is tested first, so a load on the eighth step still leaves the loop normally. Only when eight steps have passed and the scene is still not Level1 does the program print a line with the elapsed time and the active scene name, and then `return`. Returning is right here and continuing is not. The comment after the loop notes that the level scripts rely on `LoadScene` having dropped the menu behaviours. Building the level while the menu scripts are still stepping would print misleading results. A `return` in top-level statements is allowed and leaves the later local function `Show` untouched.

Take the normal case first, where the load happens one second after `FadeOut`. The old and new code both print "Fading out" four times, then "Scene loaded: Level1". Now take a transitions script whose routine never loads the scene. The present code prints "Fading out" lines endlessly. The new code prints eight of them, then "Level1 not loaded 2 s after FadeOut; active scene …" with the current scene name, and ends. The 2 comes from 8 × 0.25.

The comment above `FadeOut` still says four quarter-second steps are printed, which stays true for the expected timing. I extend it to mention the limit. A check of this should cover both paths: with the real scripts, exactly four fading lines and then the Level1 line; with a scene that never loads, the failure line after eight steps and a program that terminates.

@@ -9,6 +9,10 @@
 // Ten steps of this length make one second; each Host.Step first runs Start on behaviours that
 // have not started, then FixedUpdate, Update and LateUpdate, then any due waiting routines.
 const float frame = 0.1f;
+// The fade is stepped a quarter second at a time; the wait for the load gives up after twice the
+// expected second, so a scene that never loads ends the run instead of printing forever.
+const float fadeStep = 0.25f;
+const int fadeStepLimit = 8;
 
 // The start menu scene.
 var menus = new GameObject("Menus").AddComponent<StartMenusController>();
@@ -52,12 +56,20 @@
 }
 Console.WriteLine("Unlocked levels: " + string.Join(", ", Array.ConvertAll(levels, b => $"{b.gameObject.name} {b.interactable}")));
 // The argument indexes scenes, so 0 means Level1; the transitions test expects the load one second
-// after FadeOut, so four quarter-second steps are printed.
+// after FadeOut, so four quarter-second steps are printed. If it has not come after fadeStepLimit
+// steps the run stops, since the level below relies on the menu scripts having been dropped.
 transitions.FadeOut(0);
+int fadeSteps = 0;
 while (SceneManager.GetActiveScene().name != "Level1")
 {
+    if (fadeSteps == fadeStepLimit)
+    {
+        Console.WriteLine($"Level1 not loaded {fadeSteps * fadeStep} s after FadeOut; active scene {SceneManager.GetActiveScene().name}");
+        return;
+    }
     Console.WriteLine($"Fading out: overlay alpha {transitions.transition.alpha:0.00}, music playing {transitions.audio.isPlaying}");
-    Host.Step(0.25f);
+    Host.Step(fadeStep);
+    fadeSteps++;
 }
 // LoadScene dropped every behaviour and waiting routine, so the menu scripts get no more calls;
 // the level scripts built below start in the first Show step.
